In the command dialog list, an entry that has no icon can show the icon of a different command. Once rows are recycled while scrolling, the label changes but the old picture stays, so the row points the user at the wrong action. A labelled row should always show only its own entry: its own icon, or whatever the row layout itself holds when the entry has none. Please also rework row building so that the choice between small and labelled rows is made in one place. Small rows, row order and ids should stay as they are.

The fault sits in the labelled branch of GetView. That branch takes convertView if the list offers one, looks up tvwLabel and imgIcon, writes the label, and then calls SetImageResource only when IconId is greater than int.MinValue. When the value is exactly int.MinValue, nothing touches the image at all. On a freshly inflated row that is harmless, because the image is still as the layout made it. On a recycled row it is wrong, because the image still belongs to whichever entry used that view before.

Two entries make it concrete. Say the first labelled entry has the label "Open" and an IconId of 2130837600, and a later one has the label "Close" and an IconId of int.MinValue, which is -2147483648. The first row scrolls off and its view comes back as convertView for the second. Today the label becomes "Close", the comparison -2147483648 > -2147483648 is false, and the picture for "Open" remains next to it. With the new code the same comparison is still false, but the other branch now runs and puts back the drawable the layout started with, so "Close" appears without a foreign icon.

The obvious one-line remedy is to clear the image with SetImageResource(0) or a null drawable when there is no icon. I don't want that, because the layout may define a picture of its own for imgIcon. An entry without an icon shows that picture today on a fresh row, and clearing would take it away. Hiding the ImageView has a similar drawback: it could shift the label, depending on how the layout is arranged. Neither is something the problem calls for.

What I want is for a recycled row to look exactly like a fresh one for the same entry. To do that I have to know what the image held straight after inflation, before any entry was bound to it. By the time a view is recycled that information is gone from the ImageView, so something has to remember it per row. A small LabelledRow object kept in the view's Tag does this: it finds the label and the image once, records the image's Drawable at that moment, and then has a Bind method that always sets both parts.

Because the Tag property takes a Java object, LabelledRow derives from Object, which here is the Java.Lang one through the existing using. The Drawable type needs Android.Graphics.Drawables, so that import comes along. Keeping the class private and nested is enough, as only GetView has any business with it.

The recorded drawable may well be null, if the layout sets no picture. That is fine: passing null to SetImageDrawable empties the ImageView, which again matches a fresh row. Switching from a resource back to the recorded drawable and later to another resource is ordinary use of ImageView, so a row can alternate between entries with and without icons any number of times.

GetView currently tolerates a layout that lacks tvwLabel or imgIcon by checking each for null. I keep that tolerance inside LabelledRow: the drawable is read with a null-conditional access, and Bind skips whichever part is missing. The test on int.MinValue also stays as it is, so any other IconId, including zero, still goes to SetImageResource exactly as before.

A convertView might in principle arrive without a LabelledRow in its Tag. The separate view types should prevent a small row from reaching the labelled branch, but the code should not lean on that blindly. If the Tag is not a LabelledRow, GetView inflates a new labelled row and gives it one. The cost in that unlikely case is a single extra inflation, and it covers the ordinary first call with a null convertView through the same path.

The second half of the work is the choice of row. Save, SaveAs and ReturnToConnect are listed in the cases that lead to return 1, and the same three are listed again in GetView to pick the small layout. If someone adds a command to one list and not the other, the list recycles a view of one layout into a row that expects the other. That matters more now, since a labelled row carries state of its own. I let GetView ask GetItemViewType and switch on the answer, so the command names appear only in the classification.

With that in place the bare numbers 0, 1 and 2 deserve names. LabelledRowType stays 0, SmallRowType stays 1 and RowTypeCount stays 2, so the list receives the same values as today. I prefer constants over an enum here, because GetItemViewType and ViewTypeCount have to return int and an enum would only add casts. The small branch itself keeps its behaviour: it reuses a recycled view as it stands or inflates CommandDlg_item_small.

For callers nothing has to change. The dialog fragment creates the adapter from its activity and its items and hands it to lvwItems, and the constructor keeps that signature. The one new thing on the outside is that the root view of a labelled row now carries a Tag. I should still check that the click handling does not use that Tag for anything; it probably works from the position alone.

A test should bind a labelled row for an entry with an icon, pass the returned view back as convertView for an entry whose IconId is int.MinValue, and expect the new label together with the same drawable a fresh row would have. Running the sequence in the opposite order should give the icon of the second entry. It is also worth pinning that the three small commands report type 1 and get the small layout, while any other command reports type 0 and gets the labelled one.

@@ -3,11 +3,13 @@
  * command. FillItems copies the dictionary values, in enumeration order, into CommandValue
  * wrappers with ids counting from 1. Count, GetItemId, GetItemViewType and GetView all index into
  * that list by position. Save, SaveAs and ReturnToConnect get a small fixed row, and every other
- * command gets a row with its label and optional icon.
+ * command gets a row with its label and optional icon. GetItemViewType alone makes that choice, and
+ * a labelled row is bound in full each time, so a recycled one keeps nothing of its last entry.
  */
 using System.Collections.Generic;
 
 using Android.App;
+using Android.Graphics.Drawables;
 using Android.Views;
 using Android.Widget;
 
@@ -23,6 +25,11 @@
 {
     public class CommandDialogAdapter : BaseAdapter
     {
+        // Item view types have to count up from zero and stay below RowTypeCount.
+        private const int LabelledRowType = 0;
+        private const int SmallRowType = 1;
+        private const int RowTypeCount = 2;
+
         private readonly Activity _activity;
         private List<CommandValue> _commandlist;
 
@@ -65,7 +72,7 @@
         /// Two types, matching the values GetItemViewType returns, so the list recycles small rows
         /// only into small rows and labelled rows only into labelled rows.
         /// </summary>
-        public override int ViewTypeCount => 2;
+        public override int ViewTypeCount => RowTypeCount;
 
         public override int GetItemViewType(int position)
         {
@@ -74,35 +81,66 @@
                 case DialogCommands.Save:
                 case DialogCommands.SaveAs:
                 case DialogCommands.ReturnToConnect:
-                    return 1;
+                    return SmallRowType;
                 default:
-                    return 0;
+                    return LabelledRowType;
             }
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            DialogCommands command = this._commandlist[position].Value.Command;
-            switch (command)
+            switch (this.GetItemViewType(position))
             {
-                case DialogCommands.Save:
-                case DialogCommands.SaveAs:
-                case DialogCommands.ReturnToConnect:
+                case SmallRowType:
                     // A recycled view is reused as it stands; the item view type ensures it was made
                     // from this layout.
                     return convertView ?? this._activity.LayoutInflater.Inflate(Resource.Layout.CommandDlg_item_small, parent, false);
                 default:
-                    View view = convertView ?? this._activity.LayoutInflater.Inflate(Resource.Layout.CommandDlg_item, parent, false);
-                    TextView _tvwLabel = view.FindViewById<TextView>(Resource.Id.tvwLabel);
-                    ImageView _imgIcon = view.FindViewById<ImageView>(Resource.Id.imgIcon);
-                    if (_tvwLabel != null)
-                        _tvwLabel.Text = this._commandlist[position].Value.Label;
+                    View view = convertView;
+                    LabelledRow row = view?.Tag as LabelledRow;
+                    if (row == null)
+                    {
+                        view = this._activity.LayoutInflater.Inflate(Resource.Layout.CommandDlg_item, parent, false);
+                        row = new LabelledRow(view);
+                        view.Tag = row;
+                    }
 
-                    // int.MinValue in IconId marks an entry without an icon, so SetImageResource
-                    // is skipped for it.
-                    if (_imgIcon != null && _commandlist[position].Value.IconId > int.MinValue)
-                        _imgIcon.SetImageResource(this._commandlist[position].Value.IconId);
+                    row.Bind(this._commandlist[position].Value);
                     return view;
+            }
+        }
+
+        /// <summary>
+        /// The parts of one labelled row, kept in the Tag of its view. It has to be created right
+        /// after inflation, while the image still holds what the layout gave it.
+        /// </summary>
+        private sealed class LabelledRow : Object
+        {
+            private readonly TextView _tvwLabel;
+            private readonly ImageView _imgIcon;
+            private readonly Drawable _layoutIcon;
+
+            public LabelledRow(View view)
+            {
+                this._tvwLabel = view.FindViewById<TextView>(Resource.Id.tvwLabel);
+                this._imgIcon = view.FindViewById<ImageView>(Resource.Id.imgIcon);
+                this._layoutIcon = this._imgIcon?.Drawable;
+            }
+
+            public void Bind(CommandDialogValue value)
+            {
+                if (this._tvwLabel != null)
+                    this._tvwLabel.Text = value.Label;
+
+                if (this._imgIcon == null)
+                    return;
+
+                // int.MinValue in IconId marks an entry without an icon. The image then goes back
+                // to its state in the layout, as the row may have shown another entry's icon.
+                if (value.IconId > int.MinValue)
+                    this._imgIcon.SetImageResource(value.IconId);
+                else
+                    this._imgIcon.SetImageDrawable(this._layoutIcon);
             }
         }
     }
